An ice thorn is meant to hit only once: after its first hit it turns off its collider. But that does not stop other contacts that the physics engine reports in the same step. A thorn touching two enemy parts, or an enemy and a box, at the same moment can still deal damage or destroy things several times. Each thorn should land exactly one hit.

Today every branch of OnTriggerEnter2D finishes the same way: it plays the hero's damageSound through the camera's SoundPlay and sets the thorn's BoxCollider2D to disabled. The header comment says this makes later contacts stop registering. That holds only for contacts in later physics steps. Unity collects trigger enters for a step and then calls OnTriggerEnter2D for each one. Disabling the collider inside the first callback does not cancel the callbacks already queued for that step, so they still run the full branch.

The clearest case is the EnemyPart branch. An enemy built from several part colliders can overlap a thorn with two of them at once. Both forward damage to the same EnemyStats through EnemyParts.enemy. Take IceThornDamage 15 and an enemy at Health 40 whose two parts enter together. Today the enemy ends at 10, with two "-15" texts and two sounds. With the fix it ends at 25, with one text and one sound. In the same way, a thorn that spawns overlapping a Box and an Enemy destroys the box and damages the enemy in one step. With the fix only whichever contact the engine reports first is handled. I cannot control that order, so the rule is simply "first reported wins".

The fix is a private spent flag. The method returns at once when the flag is set, and every branch sets it on a hit. I considered only testing GetComponent<BoxCollider2D>().enabled at the top, because each hit already disables it. But a thorn whose collider is switched off for some other reason would then silently stop working, and the meaning would hide in a side effect. An explicit flag says what is intended. The flag cannot be set at the start of the method, because contacts with untagged objects such as ground must not use up the thorn. Only the four hit branches may set it.

Setting the flag in four branches invites one of them being missed later. So I pull the shared tail into one private method, Spend. It plays the damage sound, disables the collider and sets the flag, and each branch ends by calling it. The only reordering is in the Enemy and EnemyPart branches: the sound now plays after the damage text is instantiated instead of before. That happens within the same frame and makes no visible difference. Damage amounts, text content, box and missile destruction all stay as they are. The hero field, which IceThornSpawning assigns right after instantiation, keeps its name and type. The header comment has to change, because its claim about later contacts is exactly what was wrong.

A test should put two EnemyPart colliders of one enemy, or a Box and an Enemy, overlapping a thorn in the same step. It should check that the total health lost equals IceThornDamage once, that exactly one damage text appears, and that only one target is affected. It should also check that a contact with an untagged object before any real hit still leaves the thorn able to hit.

@@ -1,8 +1,9 @@
 /*
  * Handles one ice thorn's contacts. Enemies and enemy parts lose HeroMagic.IceThornDamage health
  * and get a floating damage text, boxes and missiles are destroyed, and each of these hits plays
- * the hero's damageSound. Each hit then turns off the thorn's BoxCollider2D, so later contacts
- * stop registering.
+ * the hero's damageSound. A thorn lands at most one hit: the first hit turns off the thorn's
+ * BoxCollider2D and marks the thorn spent, so any other contact, including ones reported in the
+ * same physics step, is ignored.
  */
 using UnityEngine;
 
@@ -13,41 +14,52 @@
     /// read through it.
     /// </summary>
     public GameObject hero;
+    // Set by the first hit. Disabling the collider alone does not stop trigger callbacks that
+    // were already queued for the same physics step.
+    private bool spent;
     private void OnTriggerEnter2D(Collider2D col)
     {
+        if (spent)
+        {
+            return;
+        }
          if (col.tag == "Enemy")
                 {
                      col.GetComponent<EnemyStats>().Health -= hero.GetComponent<HeroMagic>().IceThornDamage;
-             hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(hero.GetComponent<HeroController>().damageSound);
             // The text prefab spawns at the enemy's textSpawn, parented to its parent; e.g.
             // IceThornDamage 15 shows "-15".
             var TEXT = Instantiate(col.GetComponent<EnemyStats>().text, col.GetComponent<EnemyStats>().textSpawn.transform.position, Quaternion.identity, col.GetComponent<EnemyStats>().textSpawn.transform.parent);
                     TEXT.text = "-" + hero.GetComponent<HeroMagic>().IceThornDamage;
-                    GetComponent<BoxCollider2D>().enabled = false;
+                    Spend();
                 }
             
         // Enemy parts forward damage to their owning enemy through EnemyParts.enemy.
         if (col.tag == "EnemyPart")
         {
             col.GetComponent<EnemyParts>().enemy.GetComponent<EnemyStats>().Health -= hero.GetComponent<HeroMagic>().IceThornDamage;
-            hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(hero.GetComponent<HeroController>().damageSound);
             var TEXT = Instantiate(col.GetComponent<EnemyParts>().enemy.GetComponent<EnemyStats>().text, col.GetComponent<EnemyParts>().enemy.GetComponent<EnemyStats>().textSpawn.transform.position, Quaternion.identity, col.GetComponent<EnemyParts>().enemy.GetComponent<EnemyStats>().textSpawn.transform.parent);
             TEXT.text = "-" + hero.GetComponent<HeroMagic>().IceThornDamage;
-            GetComponent<BoxCollider2D>().enabled = false;
+            Spend();
         }
         // Boxes are destroyed outright, with no damage value or text.
         if (col.tag == "Box")
         {
             col.GetComponent<boxDestr>().destr();
-            hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(hero.GetComponent<HeroController>().damageSound);
-            GetComponent<BoxCollider2D>().enabled = false;
+            Spend();
         }
         // Missiles are destroyed through their own destr method.
         if (col.gameObject.tag == "Missle")
         {
             col.gameObject.GetComponent<EnemyMissle>().destr();
-            hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(hero.GetComponent<HeroController>().damageSound);
-            GetComponent<BoxCollider2D>().enabled = false;
+            Spend();
         }
     }
+    // Plays the hit sound and spends the thorn: the collider goes off and any contact still
+    // queued for this physics step is ignored.
+    private void Spend()
+    {
+        hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(hero.GetComponent<HeroController>().damageSound);
+        GetComponent<BoxCollider2D>().enabled = false;
+        spent = true;
+    }
 }
